The coin count is always drawn left-aligned from a fixed start point, so as the count gains digits and commas the row grows to the right and can run past the edge of a corner display. Scenes should be able to opt into a right-aligned count. The current layout should stay the default.

ShowCoinCount places characters left to right. The layout locals are defStartX = 35, plusX = 30 per digit and plusCommaX = 10 per comma. retX starts at 0 and each character goes at defStartX + retX. The first character is therefore pinned to x = 35, and every extra digit or comma pushes the right end further out. A count shown in a top-right corner, or one that should stay tidy against a right margin, needs the opposite: a fixed right end and a row that grows leftwards.

I'll add a public inspector bool, AlignRight, defaulting to false so existing scenes and the PlayScene setup keep today's layout. When it is set, I only change the starting value of retX to minus the full row width. Everything after that, digit order, comma placement and the y position, stays as it is. The row then ends exactly where a left-aligned row would begin. Shifting retX is simpler than repositioning objects after they are emitted. It also avoids touching ShowPos's anchor, which other things may depend on.

The row width is sizeChar * plusX plus one plusCommaX for each comma. The comma count has to match the existing rule, which puts a comma after digit i when (i+1) % 3 == sizeChar % 3, sizeChar > 3 and i <= sizeChar - 3. That gives one comma for 4, 5 and 6 digits and two for 7. This equals (sizeChar - 1) / 3 for sizeChar > 3, and I use 0 otherwise. The 0 also covers a negative count, which yields no digits. A test should check that the last advance lands on defStartX for 1-, 4- and 7-digit counts, and that nothing moves when the flag is off.

Take Count = 1234. Today the characters sit at 35, a comma at 65, then 75, 105 and 135, with retX ending at 130. With AlignRight, retX starts at -(4 * 30 + 10) = -130. The digit lands at -95, the comma at -65, then -55, -25 and 5, and the final advance ends at 35. For Count = 7, today's single digit sits at 35. Right-aligned it sits at 5.

@@ -61,6 +61,12 @@
 	}
 
 	public int InitialPoolCount = 5;
+	/// <summary>
+	/// When true, the count is drawn right-aligned: the row ends at the usual start position and
+	/// grows to the left as digits are added, so a growing count does not run off to the right.
+	/// Off by default, which keeps the left-aligned layout.
+	/// </summary>
+	public bool AlignRight = false;
     //量産されても困るのでプールする
     public Dictionary<NumType, List<GameObject>> Pools = new Dictionary<NumType, List<GameObject>>();
     public Dictionary<NumType, List<GameObject>> Curretns = new Dictionary<NumType, List<GameObject>>();
@@ -117,6 +123,13 @@
 		var plusCommaX = 10f;
 
 		var retX = 0f;
+		// With AlignRight the row grows leftwards: it starts one full row width before defStartX,
+		// so its last advance ends where a left-aligned row would begin.
+		if(AlignRight){
+			// Matches the comma rule below: one comma per full group of three after the first group.
+			var commaCount = sizeChar > 3 ? (sizeChar - 1) / 3 : 0;
+			retX = -(sizeChar * plusX + commaCount * plusCommaX);
+		}
         for (var i = 0; i < sizeChar; i++)
         {
 
